The jobs balance module only hands out raw tuning values: min and max reward, min and max fix time, their percent deviations, the depth multiplier and the two no-tools repair chances. Nothing says how they combine, so every caller has to build its own job rewards, fix times and repair outcomes, and the meaning of those numbers can drift from one place to another. The module should turn a job's summarized part depth into a reward and a fix time that stay within the tuned bounds. It should also decide the outcome of a repair done without tools. Each should be deterministic when a test supplies the random roll.

Right now the module is a thin wrapper over the settings. Every getter is a one-liner that reads one key: MinReward, MaxReward, PercentRewardDeviation, MinTime, MaxTime, PercentTimeDeviation and PartsDepthSummarizedMultiplier, plus GetChanceOfDestroyingPart and GetChanceOfDamagingPart. The only logic is in JobsToChooseCount, which steps through 1, 2 and 3 for the first jobs. The program reaches the module through the jobsBalance field on the model manager, so whatever turns these numbers into an actual job probably lives in gameplay code elsewhere.

That is the gap. The comment on keyPartsDepthSummarizedMultiplier says "summarized part depths required to be at multiplier". It hints that depth should move a job between the min and max values, but nothing in the module spells out how. The same goes for the deviations and the two chances. One caller could add the deviation after clamping and another before. One caller could roll destroy and damage as two independent events and another as a single partition. The tuned numbers from the server would then mean different things depending on who reads them. The balance module is the natural owner of that meaning.

My plan is to give the module a small set of computations. The first is a progress value: where a summarized depth sits between min and max, from 0 to 1. It is the depth divided by the multiplier and clamped with Mathf.Clamp01. Reward and fix time are each a lerp from min to max by that progress. I then apply the percent deviation as a signed fraction of the lerped value, round, and clamp back into the min and max range. Repair without tools becomes one roll against the two chances, and a new nested enum with Repaired, Damaged and Destroyed reports the result.

Reward and time follow the same rule, so I put the arithmetic in one private helper. Its parameters are min, max, percent deviation, depth and deviation roll. The public reward and time methods only pick which three settings to pass. Two nearly identical bodies would be easier to let drift, and that drift is the problem I am trying to solve.

Each computation gets two overloads. One draws its own randomness from UnityEngine.Random. The other takes the roll explicitly. For reward and time the roll runs from -1 to 1: -1 takes the full deviation off, 1 adds all of it, 0 gives the plain lerped value. For the repair it runs from 0 to 1. The explicit overloads exist so a test can pin exact numbers without seeding Unity's global random state. I write UnityEngine.Random fully qualified because the file also imports Common.Utils, and I would rather not depend on that namespace not having a Random of its own.

Now some values, assuming the settings return the defaults registered in FillModelDescription. The multiplier is 20, reward runs 100 to 500 with 20 percent deviation, and time runs 180 to 600 with 10 percent. A summarized depth of 10 gives progress 0.5. The reward base is 300, the deviation is 60, so a roll of 1 gives 360 and a roll of -1 gives 240. The time base is 390 with a deviation of 39, so a roll of 1 gives 429. Today the module returns none of these. It returns 100, 500 and 20 separately and leaves the combining to the caller.

Now a depth of 40. Progress clamps to 1, so the reward base is 500. A roll of 1 would push it to 600, and the final clamp brings it back to 500. I clamp after the deviation on purpose. The keys are named as the min and max reward and time for a job, so they should be hard bounds. Jobs at the top of the depth range can only deviate downwards, and jobs at depth 0 only upwards. I think that is the honest reading of "max reward". The other option, letting the deviation leak past the bounds, would make the max a soft target that no tuner could read off the settings.

There are edge cases in the inputs. A negative depth clamps to progress 0. A multiplier of zero or less would divide by zero or flip the sign, so in that case I treat every job as fully deep and return 1. Tuned data could also put min above max. Instead of returning garbage, the helper swaps them. Mathf.Lerp would also cope on its own, but the final clamp needs an ordered range. Deviation percentages are clamped to 0 to 100 so a bad value cannot push the result negative through the deviation. Rolls outside their documented range are clamped too. Rounding goes through Mathf.RoundToInt. Its ties go to the even number, which is fine here but worth knowing when a test expects an exact half.

For the repair roll I choose a single partition over independent rolls. With one roll, a roll below the destroy chance destroys. Below the destroy chance plus the damage chance, it damages. Anything above repairs. The tuned numbers then are the real probabilities, 0.4 and 0.3 under the registered defaults, leaving 0.3 for a clean repair. Rolling damage independently after a survived destroy roll would turn 0.3 into an effective 0.18, and the key's comment would lie. I update the comments on keyDestroyChance and keyDamageChance to say the destroy chance takes the first share of the roll and the damage chance the next one. I also update the multiplier comment to say what reaching that sum means.

The repair roll has its own edge cases. Both chances go through Mathf.Clamp01 so a bad value cannot break the partition. UnityEngine.Random.value can return exactly 1. With a destroy chance of 1 and a strict comparison, that roll would slip through to Repaired, so the destroy branch also fires whenever the destroy chance is 1 or more. The damage branch fires whenever the two chances together reach 1. That way a configuration meant to be certain stays certain. If the two chances sum past 1, the damage share is simply what is left after destruction, which is the same partition read consistently. With the defaults, a roll of 0.35 destroys, 0.5 damages and 0.8 repairs.

The FillModelDescription comment notes that the registered destroy chance of 0.4 disagrees with the 0.04 fallback in GetChanceOfDestroyingPart. I leave both values alone. The new roll reads the chance through that getter, so it inherits whichever value the settings produce. That comment stays true, and changing either default is a separate decision about balance, not about how the numbers are combined.

Nothing that exists today changes. All the getters keep their names, keys and return values. JobsToChooseCount is untouched, and the jobsBalance field is constructed the same way. The additions are new public members and one nested enum, so existing callers compile and behave as before. Callers that compute rewards themselves can move over when convenient.

A test should pin down several things through the explicit-roll overloads. Depth 10 with roll 1 gives a reward of 360 and a time of 429. Depth 10 with roll 0 gives 300 and 390. Depth 40 with roll 1 is clamped to 500. A negative depth with roll -1 is clamped to 100. Swapped min and max still give a result inside the range. A non-positive multiplier yields the max base. On the repair side, with chances 0.4 and 0.3, rolls of 0, 0.39, 0.4, 0.69, 0.7 and 1 must map to Destroyed, Destroyed, Damaged, Damaged, Repaired and Repaired. A destroy chance of 1 must destroy even on a roll of exactly 1.

@@ -7,13 +7,24 @@
 namespace Gameplay
 {
 public class JobsBalanceModule : ModelModule {
+	/// <summary>
+	/// Outcome of repairing a part without the proper tools.
+	/// </summary>
+	public enum NoToolsRepairResult
+	{
+		Repaired,
+		Damaged,
+		Destroyed
+	}
+
 	// 5. Jobs
 	// Delivery time in minutes
 	protected string keyDeliveryTime()
 	{
 		return "delivery.time";
 	}
-	// summarized part depths required to be at multiplier
+	// summarized part depths required to be at multiplier; a job whose parts reach this sum
+	// pays the max reward and takes the max time, smaller sums scale down towards the min
 	protected string keyPartsDepthSummarizedMultiplier()
 	{
 		return "parts.depth.summarized.multiplier";
@@ -63,12 +74,13 @@
 	{
 		return "test.drive.distance";
 	}
-	// chance of destroying part if repaired with no tools
+	// chance of destroying part if repaired with no tools; takes the first share of the repair roll
 	protected string keyDestroyChance()
 	{
 		return "jobs.destroy.chance";
 	}
-	// chance of damaging part if repaired with no tools
+	// chance of damaging part if repaired with no tools; takes the share of the repair roll
+	// right after the destroy chance
 	protected string keyDamageChance()
 	{
 		return "jobs.damage.chance";
@@ -109,6 +121,18 @@
 	{
 		return settings.GetInt(keyPartsDepthSummarizedMultiplier());
 	}
+
+	/// <summary>
+	/// Where a summarized depth falls between the min and the max of reward and time, from 0 to 1.
+	/// A multiplier of zero or less puts every job at the max.
+	/// </summary>
+	public float DepthProgress(int summarizedDepth)
+	{
+		int multiplier = PartsDepthSummarizedMultiplier();
+		if (multiplier <= 0)
+			return 1f;
+		return Mathf.Clamp01((float)summarizedDepth / multiplier);
+	}
 	public int MaxJobsDoneCap()
 	{
 		return settings.GetInt(keyMaxJobsDoneCap());
@@ -129,6 +153,24 @@
 		return settings.GetInt(keyRewardPercentDeviation());
 	}
 
+	/// <summary>
+	/// Reward for a job whose parts sum up to the given depth, scaled between the min and max reward,
+	/// moved by a random share of the reward deviation and kept within the min and max.
+	/// </summary>
+	public int CalculateReward(int summarizedDepth)
+	{
+		return CalculateReward(summarizedDepth, UnityEngine.Random.Range(-1f, 1f));
+	}
+
+	/// <summary>
+	/// Same as CalculateReward(int) with a fixed deviation roll between -1 and 1, where -1 takes the full
+	/// deviation off, 0 keeps the scaled reward and 1 adds the full deviation.
+	/// </summary>
+	public int CalculateReward(int summarizedDepth, float deviationRoll)
+	{
+		return ScaleByDepth(MinReward(), MaxReward(), PercentRewardDeviation(), summarizedDepth, deviationRoll);
+	}
+
 	public int MinTime()
 	{
 		return settings.GetInt(keyMinTime());
@@ -142,6 +184,24 @@
 	public int PercentTimeDeviation()
 	{
 		return settings.GetInt(keyTimePercentDeviation());
+	}
+
+	/// <summary>
+	/// Fix time for a job whose parts sum up to the given depth, scaled between the min and max time,
+	/// moved by a random share of the time deviation and kept within the min and max.
+	/// </summary>
+	public int CalculateTime(int summarizedDepth)
+	{
+		return CalculateTime(summarizedDepth, UnityEngine.Random.Range(-1f, 1f));
+	}
+
+	/// <summary>
+	/// Same as CalculateTime(int) with a fixed deviation roll between -1 and 1, where -1 takes the full
+	/// deviation off, 0 keeps the scaled time and 1 adds the full deviation.
+	/// </summary>
+	public int CalculateTime(int summarizedDepth, float deviationRoll)
+	{
+		return ScaleByDepth(MinTime(), MaxTime(), PercentTimeDeviation(), summarizedDepth, deviationRoll);
 	}
 
 	/// <summary>
@@ -174,7 +234,41 @@
 		return settings.GetFloat(keyDamageChance(), 0.3f);
 	}
 
-
-
+	/// <summary>
+	/// Decides what happens to a part repaired without the proper tools. One roll is split so that the
+	/// destroy chance and the damage chance are the real probabilities of those outcomes.
+	/// </summary>
+	public NoToolsRepairResult RollRepairWithoutTools()
+	{
+		return RollRepairWithoutTools(UnityEngine.Random.value);
+	}
+
+	/// <summary>
+	/// Same as RollRepairWithoutTools() with a fixed roll between 0 and 1.
+	/// </summary>
+	public NoToolsRepairResult RollRepairWithoutTools(float roll)
+	{
+		float destroyChance = Mathf.Clamp01(GetChanceOfDestroyingPart());
+		float damageChance = Mathf.Clamp01(GetChanceOfDamagingPart());
+		if (destroyChance >= 1f || roll < destroyChance)
+			return NoToolsRepairResult.Destroyed;
+		if (destroyChance + damageChance >= 1f || roll < destroyChance + damageChance)
+			return NoToolsRepairResult.Damaged;
+		return NoToolsRepairResult.Repaired;
+	}
+
+	private int ScaleByDepth(int min, int max, int percentDeviation, int summarizedDepth, float deviationRoll)
+	{
+		if (min > max)
+		{
+			int swap = min;
+			min = max;
+			max = swap;
+		}
+		float value = Mathf.Lerp(min, max, DepthProgress(summarizedDepth));
+		float deviation = value * Mathf.Clamp(percentDeviation, 0, 100) / 100f;
+		value += deviation * Mathf.Clamp(deviationRoll, -1f, 1f);
+		return Mathf.Clamp(Mathf.RoundToInt(value), min, max);
+	}
 }
 }
